Building the project's communication segment always updates the usage info as well, whenever the project has any connection. Some callers only want the communication parameters, for instance to work out an address map, and have no reason to touch usage info. Let a caller ask for the segment without that side effect. Callers that ask for nothing special must keep getting the same segment and the same usage update.

At present Build does two jobs. It assembles and returns a ComSeg, and just before returning it hands the collected, semicolon-separated IDs to UsageInfoHelper.UpdateUsageInfo. The only condition on that second step is that the string is not empty, so any project with at least one connection triggers it. The signature takes just the build context, which gives a caller no way to say that it wants the segment alone. I know that the address map service creates a ProjectSegmentBuilder, calls Build(context) and keeps only the References as an array. That is a read of the parameters, yet it updates usage info too.

I want the choice to be made per call, so I add a second Build that takes a recordUsage flag, and the one-argument Build delegates to it with true. A settable property would also work, but the segments builder resolves this class from a container, and if that registration is shared, which I have not checked, one caller's setting would leak into another's build. A constructor argument is worse for the same reason, since it could change how the container creates the object. Splitting the usage update into a separate public method would force every present caller to remember a second call, which breaks those that rely on it today.

The flag belongs only in the final condition. The IDs are still gathered when it is false. That costs a little string building, but it keeps the assembly of the segment identical in both modes, so the flag cannot influence what ends up in References. The empty-string check stays beside it: asking for the usage update on a project with no connections still skips the call, as now. The null check on the context stays at the top of the two-argument method, and the short form passes its argument straight through, so a null context is rejected either way.

Take a project whose collected IDs are 1 and 3. Under the present lines Build(context) finds a non-empty string, calls UpdateUsageInfo with it and returns the segment. Under the new lines Build(context) does exactly that, while Build(context, false) returns a segment built the same way and never reaches UpdateUsageInfo. For a project with nothing to collect, the string is empty and neither true nor false leads to an update.

The comment at the head of the file says the string is always passed on, so it needs a qualification, as does the one above the condition. A test should pin down that both forms give the same references in the same order for one project, that the short form still updates usage info, and that false leaves it untouched. The address map service keeps its present behaviour until someone decides to pass false there; whether anything depends on its update still has to be checked first, so I leave that as a separate decision.

@@ -3,7 +3,8 @@
  * HMI project builder. It walks the local ports, the ethernet PLC connections, the ethernet
  * services and, when used, a local USB keyboard. For each one it creates a communication parameter
  * object through a helper and adds it to the segment's References. At the same time it collects
- * each ID into a semicolon-separated string, which is then passed to UsageInfoHelper.
+ * each ID into a semicolon-separated string, which is then passed to UsageInfoHelper unless the
+ * caller asks for the segment alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         [NotNull]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComSeg Build([NotNull] BuildContext buildContext)
+        {
+            // The short form always records usage along with building the segment.
+            return Build(buildContext, true);
+        }
+
+        /// <summary>
+        /// Builds the communication segment and lets the caller choose whether the usage info is
+        /// updated with the IDs found on the way.
+        /// </summary>
+        /// <param name="buildContext">The context whose HMI project is read.</param>
+        /// <param name="recordUsage">
+        /// true to pass the collected IDs to <see cref="UsageInfoHelper"/>; false to only build the
+        /// segment, for callers that just read the communication parameters.
+        /// </param>
+        /// <returns>The segment, which is the same for either value of the flag.</returns>
+        [NotNull]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ComSeg Build([NotNull] BuildContext buildContext, bool recordUsage)
         {
             // A null context is rejected before any casts or model access.
             if (buildContext == null)
@@ -126,9 +145,9 @@
                 }
             }
 
-            // When no ports, PLCs, services or keyboard were found, the string is empty and the
-            // usage update is skipped.
-            if (!string.IsNullOrEmpty(sb.ToString()))
+            // The usage update is skipped when the caller does not want it, and also when no ports,
+            // PLCs, services or keyboard were found, which leaves the string empty.
+            if (recordUsage && !string.IsNullOrEmpty(sb.ToString()))
             {
                 UsageInfoHelper.UpdateUsageInfo(sb.ToString());
             }
